The pattern-matching steps in AmbSpecialForm keep restating the same few rules by hand. Fifteen control-name matchers carry the same branch, the one-element list test is spelled out in four places in two different forms, and both the match-to-TRUE/FALSE conversion and the "Condition not reducible to constant" rejection exist twice. A reader has to compare copies to learn that they agree, and a slip in one would be easy to miss. Each rule should be stated once and used everywhere it applies. Method names, signatures, results and exceptions must all stay as they are.

The matchers here share one convention: a successful match hands back a frame, and a failed one hands back KStream.theEmptyStream. The convention is sound, but it is never stated in code. Every method re-enacts it with its own if and else, so the rule exists only as a pattern that a reader infers from many near-identical bodies. I want the rule to exist once, and the methods to say only what differs between them.

The literal matchers are the clearest case. MatchLiteralFirst through MatchLiteralFifteenth each negate exp.equalp against one VbFunctionMap name, return the empty stream if the names differ, and otherwise return cframe. The only information in each body is the name, and it sits inside a doubly parenthesised negation. Checking that HScrollBarName is treated like VScrollBarName means reading both bodies line by line.

The list-shape test is worse, because its copies do not even look alike. MatchLeadingAtomFrame and MatchTrailingAtomFrame negate a disjunction that contains exp.cdr != Compound.nil, while BindSingleArgument and BindTypeSymbol negate one that contains !(exp.cdr == Compound.nil). By De Morgan all four ask the same thing first: the list is not nil and its tail is nil. I have to work that out by hand each time, which is a good sign that the test deserves a name.

Two smaller rules are duplicated as well. HasFirstSolution and HasSecondarySolution both run a matcher from PairFrame.nil and turn "not the empty stream" into Globals.TRUE and anything else into Globals.FALSE. On the failing side both also assign PairFrame.nil to temp just before returning, which nothing reads. ReduceNegation and ReduceNegationConstant both turn arg.symbolicP() into 0 or 1, compare that with 0 and throw the same UnknownErrorException with the same text.

So I settle on four small private static helpers near the top of the class. FrameWhen takes a boolean and a frame and applies the success-or-empty convention. HasExactlyOneItem answers the shape question. TruthOfMatch converts a match result to TRUE or FALSE. RequireConstant throws for a symbolic argument and otherwise does nothing. None of them needs instance state, and keeping them private means the class offers nothing new to the rest of the program.

I considered letting the literal helper take exp and the literal instead of a boolean. That would shorten each matcher slightly, but it would serve only the fifteen literal tests, and I would have to commit to a declared type for the VbFunctionMap names. With a boolean, equalp is called exactly as it is called today, with the same receiver and argument, and the same helper also serves the two list matchers, whose condition is a shape test joined to a name test.

A more radical route is to drop the fifteen methods and keep one array of names walked in a loop. I reject it. The methods are public, and the deferred alternatives of this class are probably dispatched to them one by one from elsewhere, which still has to be checked before anyone removes them. A loop would also settle the order of solutions in one go, where the present shape yields one alternative per method. Keeping every method and shrinking its body gives most of the benefit without touching the evaluation strategy.

Evaluation order matters in the list matchers. Today the or-chain stops at nil before looking at the tail, and stops at a longer list before comparing the item. With HasExactlyOneItem(exp) && exp.car.equalp(...), the helper uses && internally and the caller uses && again, so the tail is read only for a non-nil list and car is compared only for a one-element list. equalp therefore runs for exactly the same inputs as before.

Take MatchLeadingAtomFrame with the list (ItemsName). Under the present lines exp is not nil, the tail is nil and equalp holds, so the disjunction is false, its negation is true and cframe comes back. Under the new line HasExactlyOneItem is true, equalp is true, and FrameWhen returns the same cframe. With (ItemsName x) the tail is not nil, so today the disjunction is true and the empty stream is returned. In the new form HasExactlyOneItem is false, equalp is skipped and FrameWhen(false, cframe) gives the empty stream.

For a literal, take MatchLiteralSeventh with exp equal to HScrollBarName. The present condition negates true, falls to the else branch and returns cframe; the new line passes true to FrameWhen and returns cframe. With exp equal to VScrollBarName, and assuming the two names differ, the present code enters the first branch and returns the empty stream, and FrameWhen(false, cframe) does the same. No binding is made in either version, so the returned frame is the very object passed in.

ReduceNegationConstant deserves a closer look, because I simplify more than the guard there. After the symbolic check it returns Globals.FALSE when arg == Globals.FALSE, and otherwise returns arg. For FALSE, returning arg already returns Globals.FALSE, so that branch makes no difference to the result. Requiring a constant and returning arg covers both cases: FALSE in gives FALSE out, TRUE in gives TRUE out, and a symbolic argument still throws with the message "Condition not reducible to constant". ReduceNegation keeps its FALSE branch, since that one does real work, and only its guard changes.

The callers constrain this more than the code does. The continuation code calls ReduceNegation and ReduceNegationConstant with an argument, an environment and globals, and the apply path passes its arguments to BindSingleArgument and then casts the head of the result to Frame. Signatures and return values stay the same for all of them. The one observable difference is an extra RequireConstant frame in the stack trace of the exception, which I do not expect anything to depend on.

In the two solution checks, the local cframe and temp go away and PairFrame.nil is passed straight to the matcher. It is the same value the local held, so matching still starts from an empty frame. The variable lookup still happens on the line above, before the matcher runs, which keeps the order in which VarNameType and Cn are read. The binding steps need only their condition replaced; the code that creates the Expression and XSymbol bindings stays where it is.

Tests should pin the rules rather than the helpers. For each of the four list methods I would try nil, a one-element list and a two-element list, and for the two name-checking ones also a single wrong item. For the literal matchers a table pairing each method with its own name and one other name is enough, asserting that success returns the same frame instance; that would also catch a name swapped between two methods, the likeliest mistake in this kind of rewrite. For the reducers, a symbolic argument must throw the existing message, and TRUE must come back unchanged from both.

@@ -23,20 +23,53 @@
     public partial class AmbSpecialForm : ClosureAtom {
         
         /// <summary>
+        /// The matcher convention in one place: a test that holds lets the caller's frame through
+        /// unchanged, and a test that fails gives the empty stream.
+        /// </summary>
+        private static Flowable FrameWhen(bool matched, Frame cframe) {
+            if (matched) {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+        
+        /// <summary>
+        /// The one-element shape test. (a) passes, while nil and (a b) do not. The tail is only
+        /// read when exp is not nil, so callers may go on to read exp.car after a true result.
+        /// </summary>
+        private static bool HasExactlyOneItem(Compound exp) {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+        
+        /// <summary>
+        /// Turns the result of a matcher into a truth value: FALSE for the empty stream, TRUE for
+        /// anything else. The bindings made by the match are not kept.
+        /// </summary>
+        private static Flowable TruthOfMatch(Flowable match) {
+            if (match == KStream.theEmptyStream) {
+                return Globals.FALSE;
+            }
+            return Globals.TRUE;
+        }
+        
+        /// <summary>
+        /// Rejects a symbolic condition value, which cannot be decided at this point. Every other
+        /// value passes without effect.
+        /// </summary>
+        private static void RequireConstant(Sexp arg) {
+            if (arg.symbolicP()) {
+                throw new UnknownErrorException("Condition not reducible to constant");
+            }
+        }
+        
+        /// <summary>
         /// Succeeds only when exp is a one-element list whose single item equalp ItemsName. For
         /// example, (ItemsName) returns cframe unchanged, while nil, (ItemsName x) or (Other) give
         /// the empty stream. No binding is added, so success only passes the caller's frame
         /// through.
         /// </summary>
         public Flowable MatchLeadingAtomFrame(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (!(exp == Compound.nil || ((exp.cdr != Compound.nil) 
-                        || !(exp.car.equalp(VbFunctionMap.ItemsName))))) {
-            
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return FrameWhen(HasExactlyOneItem(exp) && exp.car.equalp(VbFunctionMap.ItemsName), cframe);
         }
         
         /// <summary>
@@ -59,14 +92,7 @@
         /// item with KeysName. Both nil and longer lists fail.
         /// </summary>
         public Flowable MatchTrailingAtomFrame(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (!(exp == Compound.nil || ((exp.cdr != Compound.nil) 
-                        || !(exp.car.equalp(VbFunctionMap.KeysName))))) {
-            
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return FrameWhen(HasExactlyOneItem(exp) && exp.car.equalp(VbFunctionMap.KeysName), cframe);
         }
         
         /// <summary>
@@ -76,7 +102,7 @@
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) {
             Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || (!(exp.cdr == Compound.nil)))) {
+            if (HasExactlyOneItem(exp)) {
             
                 f = f.addBinding(new Binding(SymbolCatalog.Expression, ((Flowable)(exp.car))));
                 return f;
@@ -179,17 +205,7 @@
         /// </summary>
         public Flowable HasFirstSolution(Environment env, Globals globals) {
             Sexp exp = env.lookupVariable(SymbolCatalog.VarNameType).getHead();
-            Flowable temp = null;
-            // eval expression in current frame
-            Frame cframe = PairFrame.nil;
-            if ((!((temp = MatchTypeFunctor(exp, cframe, env, globals)) == KStream.theEmptyStream))) {
-            
-                return Globals.TRUE;
-            }
-            else {
-                temp = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return TruthOfMatch(MatchTypeFunctor(exp, PairFrame.nil, env, globals));
         }
         
         /// <summary>
@@ -211,7 +227,7 @@
         /// (t) gives cframe plus XSymbol bound to t; any other length fails.
         /// </summary>
         public Flowable BindTypeSymbol(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (!(exp == Compound.nil || (!(exp.cdr == Compound.nil)))) {
+            if (HasExactlyOneItem(exp)) {
             
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, ((Flowable)(exp.car))));
                 return cframe;
@@ -252,17 +268,7 @@
         /// </summary>
         public Flowable HasSecondarySolution(Environment env, Globals globals) {
             Sexp exp = env.lookupVariable(SymbolCatalog.Cn).getHead();
-            Flowable temp = null;
-            // eval expression in current frame
-            Frame cframe = PairFrame.nil;
-            if ((!((temp = InterleaveSolutions(exp, cframe, env, globals)) == KStream.theEmptyStream))) {
-            
-                return Globals.TRUE;
-            }
-            else {
-                temp = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return TruthOfMatch(InterleaveSolutions(exp, PairFrame.nil, env, globals));
         }
         
         /// <summary>
@@ -292,23 +298,11 @@
         /// adds bindings, so success only signals which literal matched.
         /// </summary>
         public Flowable MatchLiteralFirst(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.CollectionTypeName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.CollectionTypeName), cframe);
         }
         
         public Flowable MatchLiteralSecond(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.FileListBoxName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.FileListBoxName), cframe);
         }
         
         /// <summary>
@@ -316,53 +310,23 @@
         /// any other atom or list returns the empty stream.
         /// </summary>
         public Flowable MatchLiteralThird(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.DirListBoxName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.DirListBoxName), cframe);
         }
         
         public Flowable MatchLiteralFourth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.DriveListBoxName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.DriveListBoxName), cframe);
         }
         
         public Flowable MatchLiteralFifth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.TimerControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.TimerControlName), cframe);
         }
         
         public Flowable MatchLiteralSixth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.VScrollBarName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.VScrollBarName), cframe);
         }
         
         public Flowable MatchLiteralSeventh(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.HScrollBarName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.HScrollBarName), cframe);
         }
         
         /// <summary>
@@ -370,73 +334,31 @@
         /// MatchLiteralFirst.
         /// </summary>
         public Flowable MatchLiteralEighth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.ListBoxControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.ListBoxControlName), cframe);
         }
         
         public Flowable MatchLiteralNinth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.ComboBoxControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.ComboBoxControlName), cframe);
         }
         
         public Flowable MatchLiteralTenth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.CheckBoxControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.CheckBoxControlName), cframe);
         }
         
         public Flowable MatchLiteralEleventh(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.TextBoxControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.TextBoxControlName), cframe);
         }
         
         public Flowable MatchLiteralTwelfth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.LabelControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.LabelControlName), cframe);
         }
         
         public Flowable MatchLiteralThirteenth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.PictureBoxControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.PictureBoxControlName), cframe);
         }
         
         public Flowable MatchLiteralFourteenth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.UserControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.UserControlName), cframe);
         }
         
         /// <summary>
@@ -444,13 +366,7 @@
         /// interleaved stream.
         /// </summary>
         public Flowable MatchLiteralFifteenth(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((!(exp.equalp(VbFunctionMap.FormControlName)))) {
-            
-                return KStream.theEmptyStream;
-            }
-            else {
-                return cframe;
-            }
+            return FrameWhen(exp.equalp(VbFunctionMap.FormControlName), cframe);
         }
         
         /// <summary>
@@ -459,12 +375,7 @@
         /// returned unchanged.
         /// </summary>
         public Flowable ReduceNegation(Sexp arg, Environment env, Globals globals) {
-            // The ternary yields 1 exactly when arg.symbolicP() is true, so only symbolic
-            // arguments reach the throw.
-            if (((!(arg.symbolicP())? 0 : 1))!=0) {
-            
-                throw new UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstant(arg);
             {
             
                 // Uses reference comparison with Globals.FALSE. TRUE and any other non-symbolic
@@ -494,23 +405,9 @@
         /// TRUE, and any symbolic argument throws the same exception.
         /// </summary>
         public Flowable ReduceNegationConstant(Sexp arg, Environment env, Globals globals) {
-            {
-                if (((!(arg.symbolicP())? 0 : 1))!=0) {
-                
-                    throw new UnknownErrorException("Condition not reducible to constant");
-                }
-                {
-                
-                    if (((!(arg == Globals.FALSE))? 0 : 1)!=0) {
-                    
-                        return Globals.FALSE;
-                    }
-                    {
-                    
-                        return arg;
-                    }
-                }
-            }
+            RequireConstant(arg);
+            // FALSE needs no branch of its own here: it comes back as itself.
+            return arg;
         }
     }
 }
